The wizard page tests repeat the same setup and checks almost word for word. Both deployment facts build a RibbonSettings that points at a site URL and a RibbonDeploymentForm placed last by hand. Both read the library list box in their own way. The button fact sets each of the four positions and then compares the buttons again and again through shared locals. I want each of these shared steps written once, so a new case takes one line and a change to the page wiring is made in one spot. Every check must stay as strict as it is now.

There are two deployment facts. Each one creates a RibbonSettings whose DeploymentLocation is a site URL, then a RibbonDeploymentForm over it with WizardFormPosition set to Last. The two pairs of lines differ only in the URL variable and their indentation. If the page ever needs another setting before it can show, both facts would have to change in step, and a slip in either one would make them test different pages without anyone noticing.

I plan to give the class a private static method that takes the site URL, creates the settings, returns the form placed last, and hands the settings back through an out parameter. I use an out parameter instead of a tuple because I can't be sure the test project's C# version supports tuples, and an out argument with a separate declaration compiles everywhere. Each fact still needs the settings for its asserts on DeploymentLocation, AssetsDocumentLibrary and AssetsDocumentLibraryVRootName, so the method has to return both objects. Setting the position inside the method is safe because both facts use WizardFormPosition.Last.

The library list box is read in two ways. The first fact gets listBoxLibraries, turns its items into display strings with GetItemText, and compares them with "Site Assets" and "Documents". The second fact reads only Items.Count and compares it with 0. It starts from a -1 sentinel so that a step that never ran cannot pass by accident. I'll put one helper on RibbonDeploymentForm that returns the displayed texts as a string array, and both facts will call it. The second fact then holds a string[] that starts as null and checks it with Assert.Empty. This is at least as strict as before. A step that never runs leaves null, and Assert.Empty fails on null just as the -1 sentinel failed before. An empty list still passes. If the unreachable site somehow left an item behind, the failure message would show the item's text and not only a count. The first fact still selects index 1 through the list box by its own call, since that selection is what it actually exercises. The comment explaining that index 1 is Documents stays true.

The button fact keeps an array of three button names and a Func that maps them to their Enabled flags. It then alternates four times between setting WizardFormPosition and comparing with a literal bool array. A private helper that takes the form, a position and three flags for Previous, Next and Finish turns each case into one line. Named parameters make the expected state easier to read than a bare bool array. I considered a Theory with InlineData for the four positions. I rejected it because it would build a fresh form for each case. The fact as it stands walks one form from Single through First and Middle to Last, so every step also checks that the buttons enabled by the previous position are turned off again. For example, moving from Middle to Last must disable Next. A fresh form would lose that, so the helper keeps one form and the same order.

Here are the values, which stay the same. Setting Middle on the form must give Previous true, Next true, Finish false. Before, that was the assignment followed by Assert.Equal against new[] { true, true, false } and state(). Now it is one call with those three flags in the same order, and it builds the same array for the same comparison. For Last, the expected Previous true, Next false, Finish true comes out identically under both forms.

The final check, that a position cast from 7 throws exactly Exception, stays in the fact as it is, along with its comment about Assert.Throws rejecting subclasses. The comment that lists which buttons each position enables still describes the helper calls word for word, so it stays. The four calls are written in the same order as that sentence.

Some edge cases need care. The out parameter means the settings variable must be declared before the call in both facts. In the first fact that happens inside the try block, where settings was already local, so the finally block that stops the site is unaffected. In the second fact the unreachable URL is still passed unchanged. The assert that DeploymentLocation still equals it after "not a site" is typed in therefore still holds for the same reason as before. The page writes nothing back on a failed Load or a cancelled Finish. The helper only builds objects and does not show anything, so it runs outside User.Does just as the constructors did.

The listing helper calls Get<ListBox> on a RibbonDeploymentForm exactly as the step lambdas already do, so it relies on nothing new. The button helper calls Get<Button> on a WizardBaseForm in the same way the removed Func did. Cast and Select come from System.Linq, which is already imported. System stays in use for Exception, so no import changes.

No names that other code relies on are touched. The helpers are private to the test class and the fact names do not change. The group and tab facts are left alone. Their repeated typing into text boxes would need a helper that is generic over the page type, and I cannot be certain which base type carries Get for those forms. So I keep this refactor to the deployment and button facts, where the types are fixed.

The tests should still pin down what they do now. The deployment page lists only the libraries whose middle field is 101, in site order. It saves the chosen library name and the last path segment. It shows nothing after a failed load. The Previous, Next and Finish buttons follow each position in turn on one form. An out-of-range position throws a plain Exception.

@@ -98,17 +98,16 @@
             site.Start();
             try
             {
-                var settings = new RibbonSettings { DeploymentLocation = siteUrl };
-                var form = new RibbonDeploymentForm(settings) { WizardFormPosition = WizardFormPosition.Last };
+                RibbonSettings settings;
+                var form = LastDeploymentPage(siteUrl, out settings);
                 string[] listed = null;
                 User.Does(() => form.ShowDialog(),
                     Step.On<RibbonDeploymentForm>(page =>
                     {
-                        var libraries = page.Get<ListBox>("listBoxLibraries");
-                        listed = libraries.Items.Cast<object>().Select(libraries.GetItemText).ToArray();
+                        listed = ListedLibraries(page);
                         // Index 1 is Documents; the saved folder name "Shared Documents" is the
                         // last segment of its path "sites/dev/Shared Documents".
-                        libraries.SelectedIndex = 1;
+                        page.Get<ListBox>("listBoxLibraries").SelectedIndex = 1;
                         page.Press("Button_Finish");
                     }));
 
@@ -131,9 +130,9 @@
             // Nothing is started on this URL, so loading its libraries fails as soon as the page
             // shows, and the first box reports that.
             var unreachable = User.FreeSiteUrl();
-            var settings = new RibbonSettings { DeploymentLocation = unreachable };
-            var form = new RibbonDeploymentForm(settings) { WizardFormPosition = WizardFormPosition.Last };
-            int listedAfterFailure = -1;
+            RibbonSettings settings;
+            var form = LastDeploymentPage(unreachable, out settings);
+            string[] listedAfterFailure = null;
             // The boxes come in turn: the failed load when the page shows, Finish with no library,
             // Load with text that is not a URL, Finish again, and finally Cancel, confirmed with
             // Yes.
@@ -141,7 +140,7 @@
                 Step.Answer(DialogResult.OK),
                 Step.On<RibbonDeploymentForm>(page =>
                 {
-                    listedAfterFailure = page.Get<ListBox>("listBoxLibraries").Items.Count;
+                    listedAfterFailure = ListedLibraries(page);
                     page.Press("Button_Finish");
                 }),
                 Step.Answer(DialogResult.OK),
@@ -156,7 +155,7 @@
                 Step.On<RibbonDeploymentForm>(page => page.Press("Button_Cancel")),
                 Step.Answer(DialogResult.Yes));
 
-            Assert.Equal(0, listedAfterFailure);
+            Assert.Empty(listedAfterFailure);
             Assert.Equal(WizardWindowResult.Cancel, form.WizardWindowResult);
             // The bad URL typed later leaves the saved location unchanged.
             Assert.Equal(unreachable, settings.DeploymentLocation);
@@ -167,22 +166,39 @@
         public void ButtonsFollowThePagePosition()
         {
             var form = new WizardBaseForm();
-            var enabled = new[] { "Button_Previous", "Button_Next", "Button_Finish" };
-            Func<bool[]> state = () => enabled.Select(name => form.Get<Button>(name).Enabled).ToArray();
 
             // Single enables only Finish, First only Next, Middle Previous and Next, and Last
             // Previous and Finish.
-            form.WizardFormPosition = WizardFormPosition.Single;
-            Assert.Equal(new[] { false, false, true }, state());
-            form.WizardFormPosition = WizardFormPosition.First;
-            Assert.Equal(new[] { false, true, false }, state());
-            form.WizardFormPosition = WizardFormPosition.Middle;
-            Assert.Equal(new[] { true, true, false }, state());
-            form.WizardFormPosition = WizardFormPosition.Last;
-            Assert.Equal(new[] { true, false, true }, state());
+            AssertButtons(form, WizardFormPosition.Single, previous: false, next: false, finish: true);
+            AssertButtons(form, WizardFormPosition.First, previous: false, next: true, finish: false);
+            AssertButtons(form, WizardFormPosition.Middle, previous: true, next: true, finish: false);
+            AssertButtons(form, WizardFormPosition.Last, previous: true, next: false, finish: true);
             // A value outside the enum must throw exactly Exception, since Assert.Throws does not
             // accept a subclass.
             Assert.Throws<Exception>(() => form.WizardFormPosition = (WizardFormPosition)7);
         }
+
+        // Builds the last deployment page over fresh settings that point at siteUrl.
+        private static RibbonDeploymentForm LastDeploymentPage(string siteUrl, out RibbonSettings settings)
+        {
+            settings = new RibbonSettings { DeploymentLocation = siteUrl };
+            return new RibbonDeploymentForm(settings) { WizardFormPosition = WizardFormPosition.Last };
+        }
+
+        // The texts the deployment page shows in its library list, in order.
+        private static string[] ListedLibraries(RibbonDeploymentForm page)
+        {
+            var libraries = page.Get<ListBox>("listBoxLibraries");
+            return libraries.Items.Cast<object>().Select(libraries.GetItemText).ToArray();
+        }
+
+        // Moves the same form to position and checks Previous, Next and Finish, so each step also
+        // shows that buttons enabled by the position before are turned off again.
+        private static void AssertButtons(WizardBaseForm form, WizardFormPosition position, bool previous, bool next, bool finish)
+        {
+            form.WizardFormPosition = position;
+            var names = new[] { "Button_Previous", "Button_Next", "Button_Finish" };
+            Assert.Equal(new[] { previous, next, finish }, names.Select(name => form.Get<Button>(name).Enabled).ToArray());
+        }
     }
 }
